Dragging a grab bar on the vertical ruler sets the band above to whatever pixel the pointer happens to reach. The ruler paints tick marks, but there is no way to land on one except by eye, so sections end up with odd heights. Holding Shift during a drag should make the band above stop at the nearest painted mark. The positions and movement reported during the drag and on release should match the mark the bar is held at, with no repeated sizing notice while it stays on the same mark. Dragging without Shift must behave as it does today.

The drag code turns pointer movement straight into band length. Once the pointer is more than 3 pixels from the last applied point, the move handler takes the difference between buttonClickPoint.Y and clickPoint.Y, divides it by DesignerOptions.dpiY and subtracts it from the Len of the band above. Nothing there knows about the marks the ruler draws, so the result is as fine as the mouse, and landing on a mark is luck.

The release matters as much as the move. OnMouseUp computes startY - e.Y and sends that as the total through BandSizeEnd. If I only rounded Len during the drag, the ruler would show a band resting on a mark and the listener would then be told the raw pointer distance. The view control subscribes to both SizeBand and BandSizeEnd, and it probably applies the final total to the section height, so both have to speak about the same position.

The first question is what to snap to. PaintBand works out the distance between marks from the units, the zoom factor and m_nTicksPerUnit, and steps from the top of the rectangle it is given. Those are the marks a user aims at, so the snap has to use the same distance. I move that calculation into TickSizeInPixels, which takes the dpi as an argument. PaintBand passes g.DpiY as before, and the drag passes DesignerOptions.dpiY, because that is the value it already uses to convert Len to pixels. The two are probably equal on an ordinary screen; if they ever differ, the snap would drift slightly from the painted marks, which is worth a check on a scaled display.

The three inch-like cases in the switch, Inches, Document and Pixels, all hold the same expression, so they can share one return in the helper. Centimeters keeps its own formula and the default still gives 1. Painting therefore receives the same number for every unit.

PaintBand also refuses to draw marks when the distance is 2 pixels or less. Snapping to marks nobody can see would feel like a stuttering mouse, so the drag uses the same limit. I give it a name, MinPaintedTick, so that the painting test and the snapping test cannot drift apart. Below that limit Shift has no effect and the drag stays free, which also covers the default unit case with its size of 1.

For the arithmetic I measure from the press and not from the previous step. Rounding each increment would fail outright: with marks 12 pixels apart, a slow drag made of 4 pixel moves would round every increment to zero. So I remember the Len of the band above when the bar is grabbed, add the whole pointer movement since startY, and round that height to a multiple of the tick distance. The height is counted from the top of the band body, where the marks begin too.

Take Inches at 96 dpi and zoom 1, where m_nTicksPerUnit is 8 and marks sit 12 pixels apart. The band above has Len 1, the bar is pressed at Y 200 and the pointer arrives at 227 in one move. Under the present lines change is -27, Len becomes 1.28125, and releasing at 227 reports -27. With Shift held under the new lines the raw height is 123 pixels, which is 10.25 marks, so it settles at 120. Len becomes 1.25, the increment is -24 and the release reports -24.

After that step clickPoint.Y has been set to 224, the pointer position that corresponds to the held mark, and buttonClickPoint.Y takes the same value. This keeps the existing code after it correct: the next increment is counted from where the bar really is, and the point handed on is the held one. If the pointer goes on to 229, it is 5 pixels from 224 and passes the threshold, but the height of 125 still rounds to 120. The change is then zero and the handler returns early, since there is nothing new to announce. At 231 the height is 127, which rounds to 132, and the increment is -12.

Centimeters shows why the release total should stay fractional. At 96 dpi and zoom 1 the distance is about 9.45 pixels. Starting from Len 1 and moving 5 pixels down gives a height of 101, which rounds to 11 marks, about 103.94 pixels or 2.75 cm. The held pointer position is rounded to a whole pixel, 8 below the press, but the total on release is about -7.94. The change variable there is already a float, so passing the exact value costs nothing and avoids ending a fraction off the mark.

Shrinking past zero needs a bound. With the same 96 pixel band, moving up 110 pixels gives a height of -14. The rounding helper stops at zero, so Len is 0 and the release reports 96, the real height of the band. A free drag clamps Len to zero as well but still reports the full 110 on release. I leave that alone, because the free drag is meant to keep its present results.

Shift can be pressed or let go in the middle of a drag. I read the key at each applied move, so the newest applied move decides. When Shift is released, the free branch continues from the held position, because buttonClickPoint.Y already points there, with at most half a pixel lost to rounding. On release of the button I do not read the key again. I use the flag from the last applied move, so letting go of Shift a moment before the mouse button does not throw away the mark the user is resting on.

The 3 pixel threshold stays in front of the snap, so a Shift-click that barely moves does not jump the band to a neighbouring mark. The consequence is that snapping only takes hold with the first applied move; if the pointer never gets that far, the release reports the raw movement as it does now. The flag has to be cleared whenever a bar is grabbed, otherwise a snapped drag would leak its total into the next free one.

I considered a public property that switches snapping on for all drags. It would need something outside the ruler to set it, and it would take away the fine control people have today unless they turned it off again. A modifier key is available at the moment it is wanted and leaves the ordinary drag exactly as it is. Control.ModifierKeys gives the state directly, so the ruler needs no keyboard focus for this.

Tests should pin the inch example with and without Shift: Len, the SizeBand increment and the BandSizeEnd total. A slow drag in 4 pixel steps should end on the same mark as one jump to the same place. Further cases are a drag past zero reporting the band height, a second event not being raised on an unchanged mark, Shift released before the button, a free drag straight after a snapped one, and a zoom small enough that marks are not painted, where Shift should change nothing.

@@ -3,8 +3,10 @@
  * pixels followed by a body of length times vertical DPI, and paints tick marks and unit labels
  * along them. HitTest supplies the geometry that OnMouseDown, OnMouseMove and OnDoubleClick share.
  * Dragging a grab bar captures the mouse, and each move shrinks or grows the Len of the band above
- * and raises SizeBand. On release, OnMouseUp raises BandSizeEnd with the total movement since the
- * press. Resizing depends on the parent view's section being expanded and not inherited read-only.
+ * and raises SizeBand. Holding Shift during the drag snaps that band to the painted tick marks. On
+ * release, OnMouseUp raises BandSizeEnd with the total movement since the press, or with the
+ * snapped movement when the last applied move was snapped. Resizing depends on the parent view's
+ * section being expanded and not inherited read-only.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,20 @@
 		#endregion
 
 		#region Mouse
+		// Tick marks that are this many pixels apart or closer are not painted, and a drag does not
+		// snap to them either.
+		private const float MinPaintedTick = 2f;
+
+		// Len of the band above the grabbed bar at the time of the press.
+		private float dragStartLen;
+
+		// True when the last applied move of the current drag was snapped to a tick mark.
+		private bool dragSnapped;
+
+		// Snapped movement since the press in pixels, positive when the band has grown. Only
+		// meaningful while dragSnapped is set.
+		private float snappedMove;
+
 		/// <summary>
 		/// Returns Nothing with top, bottom and level zeroed when the point hits no area. Otherwise
 		/// level is the band index and top and bottom are given without the scroll offset. The
@@ -271,6 +287,11 @@
 							// startY stays fixed for the total delta reported on release, while
 							// buttonClickPoint advances with each applied move.
 							startY = clickPoint.Y;
+							// Snapped moves are measured from the length at the press, and a
+							// new drag must not inherit the snapped state of the last one.
+							dragStartLen = Bands[level - 1].Len;
+							dragSnapped = false;
+							snappedMove = 0;
 							capturedBandIndex = level;
 							Capture = true;
 						}
@@ -359,6 +380,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Distance in pixels between two neighbouring tick marks for the current units and zoom.
+		/// Painting and snapping share it, so a snapped band ends on a mark the user can see.
+		/// </summary>
+		private float TickSizeInPixels(float dpi)
+		{
+			switch (m_puUnits)
+			{
+				case Units.Centimeters:
+					// At 96 DPI and zoom 1, one centimetre is about 37.8 pixels, so each of the 4
+					// steps is about 9.45 pixels.
+					return 100f * dpi / 254f * m_fZoomFactor / m_nTicksPerUnit; // In cms; 1 cm = 100/254f inches (dpi is per inch)
+				case Units.Inches:
+				case Units.Document:
+				case Units.Pixels:
+					return dpi * m_fZoomFactor / m_nTicksPerUnit; // One inch
+				default:
+					return 1; // In pixels
+			}
+		}
+
+		/// <summary>
+		/// Snapping is on while Shift is held, provided the tick marks are far enough apart to be
+		/// painted.
+		/// </summary>
+		private bool IsSnapRequested()
+		{
+			return (ModifierKeys & Keys.Shift) == Keys.Shift
+				&& TickSizeInPixels(DesignerOptions.dpiY) > MinPaintedTick;
+		}
+
+		/// <summary>
+		/// Rounds a band height in pixels to the nearest tick mark, counted from the top of the
+		/// band body. Heights above the top give 0.
+		/// </summary>
+		private float SnapToTick(float height)
+		{
+			float tickSize = TickSizeInPixels(DesignerOptions.dpiY);
+			double ticks = Math.Round(height / tickSize, MidpointRounding.AwayFromZero);
+			return ticks > 0 ? (float)(ticks * tickSize) : 0;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			// if left button is down
@@ -373,16 +436,33 @@
 					// keeps a plain click from changing the band.
 					if (Math.Abs(clickPoint.Y - buttonClickPoint.Y) > 3)
 					{
+						dragSnapped = IsSnapRequested();
+						if (dragSnapped)
+						{
+							// Measured from the press, so that small moves add up instead of
+							// each being rounded away.
+							float startHeight = dragStartLen * DesignerOptions.dpiY;
+							snappedMove = SnapToTick(startHeight + (clickPoint.Y - startY)) - startHeight;
+							// From here on the pointer counts as being at the held mark.
+							clickPoint.Y = (int)Math.Round(startY + snappedMove);
+						}
+
 						// resize the band above
 						float change = buttonClickPoint.Y - clickPoint.Y;
 						BandInfo bandAbove = Bands[capturedBandIndex - 1];
-						float length = bandAbove.Len - change / DesignerOptions.dpiY;
+						float length = dragSnapped
+							? dragStartLen + snappedMove / DesignerOptions.dpiY
+							: bandAbove.Len - change / DesignerOptions.dpiY;
 
 						if (length < 0)
 						{
 							length = 0;
 						}
 						bandAbove.Len = length;
+
+						// A snapped bar that stays on its mark has nothing new to report.
+						if (change == 0)
+							return;
 
 						// The reference point is moved forward so the next move reports only its
 						// own increment. SizeBand receives that increment, with the final flag set
@@ -462,8 +542,9 @@
 					if (capturedBandIndex > 0)
 					{
 						// This is the total movement since the press, positive when the mouse
-						// moved up.
-						float change = startY - e.Y;
+						// moved up. After a snapped move it is the distance to the held mark, so
+						// that it agrees with the band length on the ruler.
+						float change = dragSnapped ? -snappedMove : startY - e.Y;
 
 						// send the band sizing event
 						if (otv != null)
@@ -693,28 +774,7 @@
 		private void PaintBand(Graphics g, RectangleF rc, bool above, ref float tmp1, ref float tmp2)
 		{
 			RectangleF rc1 = rc;
-			float ticksize;
-
-			switch (m_puUnits)
-			{
-				case Units.Centimeters:
-					// At 96 DPI and zoom 1, one centimetre is about 37.8 pixels, so each of the 4
-					// steps is about 9.45 pixels.
-					ticksize = 100f * g.DpiY / 254f * m_fZoomFactor / m_nTicksPerUnit; // In cms; 1 cm = 100/254f inches (g.DpiY is inches)
-					break;
-				case Units.Inches:
-					ticksize = g.DpiY * m_fZoomFactor / m_nTicksPerUnit; // One inch;
-					break;
-				case Units.Document:
-					ticksize = g.DpiY * m_fZoomFactor / m_nTicksPerUnit; // One inch for document
-					break;
-				case Units.Pixels:
-					ticksize = g.DpiY * m_fZoomFactor / m_nTicksPerUnit; // the screen DPi
-					break;
-				default:
-					ticksize = 1; // In pixels
-					break;
-			}
+			float ticksize = TickSizeInPixels(g.DpiY);
 
 			// Marks are drawn in the right half of rc. Short marks are 3 pixels wide from
 			// centre-1, and long marks are 6 pixels wide from centre-2.
@@ -752,7 +812,7 @@
 						}
 						// When ticks are 2 pixels or smaller, their positions still advance but
 						// nothing is drawn.
-						if (ticksize > 2) // don't draw if too small
+						if (ticksize > MinPaintedTick) // don't draw if too small
 						{
 							RectangleF rcMark = m_nLargeTickPerTick != tick ? rc3 : rc5;
 							rcMark.Y = (int)roundStart;
